A serialized backup record can say its error list was truncated when nothing was left out: with exactly 101 errors, all are written, followed by the truncation notice. Keep at most 100 errors, as intended, and show the notice only when errors were really dropped, so readers can trust it.

The loop over BackupRecordErrors adds each error to backupRecordErrorsJSON first and only then tests whether Count is greater than 100. That test first succeeds once 101 errors are in the list, so the stated limit of 100 is overshot by one. It also cannot know whether another error follows. It appends the "(errors truncated)" entry and breaks even when the error just added was the last.

With 101 errors the present lines write all 101 plus the notice, 102 entries, and the notice is false. With 250 errors they also write 102 entries, so the two cases look alike to a reader. If the test comes before the add, reaching it with 100 entries already stored means there is a further error in hand that is about to be dropped. Then 101 errors give 100 plus a truthful notice, and 250 give the same 101 entries. Exactly 100 errors give 100 entries and no notice, both now and afterwards.

I considered leaving the add first and comparing Count with BackupRecordErrors.Count before writing the notice. That would silence the false notice, but it would still store 101 errors against a limit of 100. Moving the test settles both with one condition. I also want the limit to have a name beside the other class-level value, because the number decides what gets stored and deserves an explanation of how the notice relates to it. The notice text and the "backupRecordErrors" key stay as they are, so only the number of entries changes.

A list that already ends in a notice probably comes back through here when a saved record is loaded and written again. A list of 100 errors plus a notice has 101 entries, so the old notice is replaced by a fresh one and the result is stable. A list of 102 entries from the present code shrinks to 101, losing one more error, which I accept. Tests should pin 100, 101 and 250 errors, plus writing a truncated list a second time.

@@ -17,6 +17,12 @@
     {
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         public static readonly int CURRENT_BACKUP_RECORD_VERSION = 101;
+
+        /// <summary>
+        /// The most errors written to a record's JSON. When there are more, the rest are dropped
+        /// and one extra entry saying so follows the errors that were kept.
+        /// </summary>
+        private static readonly int MAX_BACKUP_RECORD_ERRORS_IN_JSON = 100;
 
         /// <summary>
         /// Takes the creation time in whole seconds since the Unix epoch, zero-padded to at least
@@ -285,16 +291,16 @@
             {
                 foreach (BackupRecordError t in BackupRecordErrors)
                 {
-                    backupRecordErrorsJSON.Add(t.ToJSON());
-                    // The check runs after each add, so once 101 errors are in, a truncation
-                    // marker is appended and the loop stops, giving at most 102 entries.
-                    if (backupRecordErrorsJSON.Count > 100) // Limit to 100.
+                    // The check runs before each add, so the truncation marker is appended only
+                    // when at least one error is left out, giving at most 101 entries.
+                    if (backupRecordErrorsJSON.Count >= MAX_BACKUP_RECORD_ERRORS_IN_JSON)
                     {
                         BackupRecordError e = new BackupRecordError();
                         e.ErrorMessage = "(errors truncated)";
                         backupRecordErrorsJSON.Add(e.ToJSON());
                         break;
                     }
+                    backupRecordErrorsJSON.Add(t.ToJSON());
                 }
                 ret["backupRecordErrors"] = backupRecordErrorsJSON;
             } else
